When an enemy strikes the whole party, the attack effect flies to the average position of the members still standing and vanishes there, often in the empty space between them. Every member then shows damage in the same instant, so the blow never seems to touch anyone. A whole-party blow should instead visibly reach each standing member in party order, with each member's damage appearing as the blow gets to them. Total flight time must not change, the blow must count as under way until the last member is reached, and blows at a single member must behave as they do now.

The flight has one destination, worked out by GetTargetPosition. For a blow at one member, that is the member's effect position, and it looks right. For a blow at the whole party, m_target is null and the method adds up the effect positions of the living members and divides by their number. The result is a point in the middle of the group, which need not be near any of them.

Landing is just as coarse. Update interpolates from m_from to that point and calls Hit once t reaches 1, and Hit walks the party and calls DamageEffect on every member it finds. All the damage therefore appears in one frame, while the effect has just disappeared somewhere between the members. Nothing in the picture links the blow to the people it hurts.

Take three members standing at x positions 0, 2 and 4, an enemy at x 10, and a blow lasting one second. Under the present lines the effect heads for x 2, which is the middle member's spot, and the other two take damage with nothing having come near them. With only the members at 0 and 4 standing, the target is still x 2, where now nobody is.

I want the one effect to travel to the first standing member and then on through the others, each showing their damage as it arrives. The alternative the code suggests is to spawn one effect per member and let them all land together. I prefer not to: a separate effect name is used for the whole party, so the prefab is probably made to be seen once, and several copies of it could look far too heavy. A single moving effect keeps that asset in its role and needs only a path.

The path is a short array of party places, filled at launch with the members who are present and alive. Fixing it at launch matters because the timing depends on how many stops there are. If the count were taken afresh each frame, a member falling midway would shift every remaining arrival time and the effect would jump. The positions themselves are still read every frame, so a member who moves is still followed, as today.

For timing I keep the total duration and divide it. The approach takes the first 60 percent and the crossing takes the remaining 40 percent, spread evenly over the stops, with the last stop always at exactly 1. Three standing members are reached at about 0.6, 0.8 and 1. In the example above, at t 0.7 the effect is halfway between the first two members, at x 1, whereas the present lines put it at x 4.4 on its way to the centre. Adding the crossing on top of the duration would be simpler to picture, but it would stretch every whole-party attack, and the battle's pacing probably rests on the time passed to Launch.

With a single standing member there is nothing to cross, so that stop gets time 1. The flight is then a straight interpolation to that member over the full duration, which is what the average over one member gives now. With nobody standing the route is empty and the effect stays at m_from, matching the present fallback when num is 0.

Members who are not on the route need care. Hit today calls DamageEffect on every non-null member within the damage array, standing or not, and the class comment says the damage has already been dealt before the effect arrives. Someone killed by this very blow may therefore already count as fallen at launch. I must not lose their damage display, so when the flight ends Hit still goes over all places and skips only those the blow has already passed. If places 0 and 2 stand and place 1 is down, place 0 shows its damage at 0.6, and places 1 and 2 show theirs at the end.

Each member must get exactly one DamageEffect call per blow. The count of passed stops gives that directly: the first entries of the route, up to that count, are the places already served, and a search limited to that range tells Hit whom to leave out. I need no second set of flags that could drift out of step. The count goes up before the damage is shown, so the place is marked even if that call leads somewhere unexpected.

A slow frame can carry t past several stops at once, so the check in Update has to be a loop and not a single test. When t arrives at 1 in one step, as with a very short duration, the loop is skipped and Hit shows everything together, just as it does now. I leave the final stop to Hit deliberately, because Hit calls Release before it shows damage, and the last DamageEffect should keep running after the blow has been released.

The earlier stops do differ there: their damage is shown while m_launch is still true. That is the honest answer for anyone polling the blow, since more hits are coming. The loop also tests m_launch on every turn, so if showing damage causes the blow to be dropped, the remaining hits do not appear. For the same reason the comment on Release has to change: some hits may already have been seen, and only those still to come are suppressed.

Two consequences reach outside this class. The entries of DamageArray are now read as each member is reached, so they have to be in place before the first stop and not merely before the end; the enemy code probably fills them before launching, but that still has to be checked. Also, Enemy keeps its AttackEffect objects in an array, so one object is probably launched again and again. The route and its progress are therefore reset at every launch, single-target ones included, so nothing from a previous party blow leaks into the next.

The flight position for a single target stays the same interpolation between m_from and the member, and its damage still comes from m_damage through Hit. Looking up the attacker moves next to the DamageEffect call so that both kinds of blow share it; it is still null when the owner is gone. If no effect model exists, the position is not touched but the damage still arrives stop by stop, because the loop sits outside the model check.

A test should launch at three standing members and confirm that the damage appears in party order, once each, with IsLaunch true until the third. It should also cover a fallen member between two standing ones, a frame long enough to skip the whole crossing, and a release after the first stop, where the other members must show nothing. Finally, a party blow followed by a single-target blow on the same object should hurt only the one member.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// An enemy's blow on its way: the attack effect of the enemy's element flies from the enemy
-	/// to one party member, or to the whole party, and when it lands the members show the damage
-	/// that Enemy.AttackToPlayer already dealt (Damage, or DamageArray by party place).
+	/// to one party member, or across the whole party in party order, and each member reached shows
+	/// the damage that Enemy.AttackToPlayer already dealt (Damage, or DamageArray by party place).
 	/// </summary>
 	public class AttackEffect : MonoBehaviour
 	{
@@ -26,6 +26,13 @@
 		private float			m_duration;
 		private EffectModel		m_effect;
 
+		/// <summary>Share of the flight spent crossing the party, when the whole party is hit.</summary>
+		private const float		SWEEP_RATE = 0.4f;
+
+		private int[]			m_route = new int[DAMAGE_ARRAY_NUM];	// party places to pass, in order
+		private int				m_routeNum;
+		private int				m_routePassed;
+
 		/// <summary>
 		/// The attack effect of an enemy, whose model is owner.
 		/// </summary>
@@ -75,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Drops a blow still on its way, without showing its hit.
+		/// Drops a blow still on its way, without showing the hits still to come.
 		/// </summary>
 		public void Release()
 		{
@@ -97,6 +104,7 @@
 			m_time = 0f;
 			m_duration = (speed > 0f) ? time / speed : time;
 			m_launch = true;
+			MakeRoute();
 
 			QuestDataManager manager = QuestDataManager.Instance;
 			if (manager != null && manager.EffectPrefabTable != null)
@@ -125,31 +133,57 @@
 			return all ? name + "_ALL" : name;
 		}
 
-		/// <summary>
-		/// Where the blow lands: the member hit, or the middle of the members still standing.
-		/// </summary>
-		private Vector3 GetTargetPosition()
+		/// <summary>Lists the places a blow at the whole party passes: the members standing at launch.</summary>
+		private void MakeRoute()
+		{
+			m_routeNum = 0;
+			m_routePassed = 0;
+			for (int i = 0; m_target == null && i < m_route.Length; i++)
+			{
+				PartyMember member = GetMember(i);
+				if (member != null && member.IsAlive)
+				{
+					m_route[m_routeNum] = i;
+					m_routeNum++;
+				}
+			}
+		}
+
+		private PartyMember GetMember(int place)
+		{
+			QuestScene scene = QuestScene.Instance;
+			return (scene != null && place < scene.GetNumPartyMembers()) ? scene.GetPartyMember(place) : null;
+		}
+
+		/// <summary>When a stop of the route is reached, as a share of the flight. The last is at 1.</summary>
+		private float GetRouteTime(int index)
+		{
+			int last = m_routeNum - 1;
+			return (last > 0) ? 1f - SWEEP_RATE * (last - index) / last : 1f;
+		}
+
+		/// <summary>Where the blow is at t: on its way to the member hit, or along its route.</summary>
+		private Vector3 GetFlightPosition(float t)
 		{
 			if (m_target != null)
 			{
-				return m_target.GetEffectPosition();
-			}
-			Vector3 sum = Vector3.zero;
-			int num = 0;
-			QuestScene scene = QuestScene.Instance;
-			if (scene != null)
-			{
-				for (int i = 0; i < scene.GetNumPartyMembers(); i++)
-				{
-					PartyMember member = scene.GetPartyMember(i);
-					if (member != null && member.IsAlive)
-					{
-						sum += member.GetEffectPosition();
-						num++;
-					}
-				}
-			}
-			return (num > 0) ? sum / num : m_from;
+				return Vector3.Lerp(m_from, m_target.GetEffectPosition(), t);
+			}
+			Vector3 start = m_from;
+			float startTime = 0f;
+			for (int i = 0; i < m_routeNum; i++)
+			{
+				PartyMember member = GetMember(m_route[i]);
+				Vector3 stop = (member != null) ? member.GetEffectPosition() : start;
+				float stopTime = GetRouteTime(i);
+				if (t < stopTime)
+				{
+					return Vector3.Lerp(start, stop, (t - startTime) / (stopTime - startTime));
+				}
+				start = stop;
+				startTime = stopTime;
+			}
+			return start;
 		}
 
 		void Update()
@@ -166,7 +200,14 @@
 			}
 			if (m_effect != null && m_effect.Model != null)
 			{
-				m_effect.Model.transform.position = Vector3.Lerp(m_from, GetTargetPosition(), t);
+				m_effect.Model.transform.position = GetFlightPosition(t);
+			}
+			// The last stop is left to Hit.
+			while (t < 1f && m_launch && m_routePassed < m_routeNum && t >= GetRouteTime(m_routePassed))
+			{
+				int place = m_route[m_routePassed];
+				m_routePassed++;
+				ShowDamage(GetMember(place), m_damageArray[place]);
 			}
 			if (t >= 1f)
 			{
@@ -179,24 +220,27 @@
 			PartyMember target = m_target;
 			Release();
 
-			Enemy attacker = (m_owner != null) ? m_owner.GetComponent<Enemy>() : null;
 			if (target != null)
 			{
-				target.DamageEffect(attacker, m_damage, m_noHitEffect);
+				ShowDamage(target, m_damage);
 				return;
 			}
-			QuestScene scene = QuestScene.Instance;
-			if (scene == null)
-			{
-				return;
-			}
-			for (int i = 0; i < scene.GetNumPartyMembers() && i < m_damageArray.Length; i++)
-			{
-				PartyMember member = scene.GetPartyMember(i);
-				if (member != null)
-				{
-					member.DamageEffect(attacker, m_damageArray[i], m_noHitEffect);
-				}
+			for (int i = 0; i < m_damageArray.Length; i++)
+			{
+				// Members already passed have shown their damage.
+				if (System.Array.IndexOf(m_route, i, 0, m_routePassed) < 0)
+				{
+					ShowDamage(GetMember(i), m_damageArray[i]);
+				}
+			}
+		}
+
+		private void ShowDamage(PartyMember member, int damage)
+		{
+			if (member != null)
+			{
+				Enemy attacker = (m_owner != null) ? m_owner.GetComponent<Enemy>() : null;
+				member.DamageEffect(attacker, damage, m_noHitEffect);
 			}
 		}
 	}
